Working out where a postflop action row sits in the filter grid is tangled into the constructor of PostflopActionRowViewModel. A long branch chain sets the column, with one branch only repeating the default, and the row arithmetic relies on bare 11, 12 and 10 whose connection is left to the reader. The enum name is also turned into text separately in several members. Please make the placement rules readable on their own and have the name derived in one place. Grid positions, action texts and the public members must stay exactly as they are.

The constructor of PostflopActionRowViewModel does two different jobs today. It stores the enum value and the selection flag, which is what a constructor is expected to do, and then it spends most of its length working out a column from the enum name and a row from the numeric value. Neither calculation is complicated, but they are written as assignments scattered over branches, so a reader has to follow every path to learn what is really a small mapping.

The column chain has a branch that does nothing. Names starting with F or B set GridColumn to 0, and the comment above it already says that any unlisted letter also ends up at 0 because that is the int default. So the only letters that change anything are X, C and R, giving 1, 2 and 3. I want that to be a function which returns 1, 2 or 3 for those letters and an explicit 0 for the rest, with the comment about F and B kept beside it so their column is still documented.

The row calculation hides a relationship between its numbers. Values up to 11 map to value minus one, and later values use value minus 12, modulo 10. The 12 is not an independent number: it is the first value after the leading block of 11. If someone changed the 11 and forgot the 12, rows after the first block would shift. Naming the leading block size and the later block size, and writing the offset as the leading size plus one, leaves two numbers where there are now three that have to agree.

Worked values confirm the arithmetic is the same. For 11, the present lines take the first branch and give 10; the new expression compares 11 with LeadingBlockSize, also takes the first branch and gives 10. For 12, the present lines give (12 - 12) % 10, which is 0, and the new ones give (12 - 11 - 1) % 10, also 0. For 25 both give 13 % 10, which is 3. A value of 0 would give -1 either way; I am not adding a check for that, because it would be a behaviour change.

For the column I considered a switch on the first character, which would look tidier. The catch is that StartsWith with a string argument compares by the current culture, while indexing the string compares the raw character. For single Latin letters the two nearly always agree, but some cultures treat certain letter pairs as one unit, and the names are plain enum identifiers I would have to check one by one. Keeping StartsWith avoids the question altogether. The three tests exclude each other, so dropping the F and B test ahead of them cannot redirect any name.

The third piece is Row.ToString(), which appears in the constructor by way of the row parameter, in the ToString override and in ActionViewModels. All of them want the same thing, the stamp that ActionRowsHelper parses. A small private ActionStamp property says that once and gives it the name the helper's own methods already use. After that, a member that needs the stamp asks for it by name and does not repeat the conversion.

The obvious alternative is to compute the stamp once in the constructor and keep it in a readonly field. I don't want that, because Row has a public setter. At present, assigning a new Row changes the text and the action view models on the next read, while GridRow and GridColumn stay at what the constructor chose. A stored stamp would silently freeze the text too. Reading Row on every access keeps the present behaviour, and a short comment on the property should say why it is not stored.

Order matters slightly in the constructor. ActionStamp reads Row, so it must be used after Row has been assigned. The assignment is already the first statement, so the two placement lines can simply follow. The helpers can be static and take the stamp and the number as arguments, so they depend on no half-built instance state, and GridRow and GridColumn remain settable public properties filled during construction as they are now.

The class is built elsewhere with a row and a selected flag, once per row for the flop, turn and river lists, so the constructor signature has to stay as it is. The grid properties are probably read from XAML bindings, which would not complain at compile time if a name changed, and that is another reason to leave every public member alone. All the new members are private, so nothing outside the class has to follow.

A test for this should pin the placement at its edges: the values 1, 11, 12, 21 and 22 should give rows 0, 10, 0, 9 and 0, which covers both sides of the leading block and one wrap. For columns, one name for each of F, B, X, C and R is enough, expecting 0, 0, 1, 2 and 3. I would also assign a different Row after construction and check that ToString follows it while the grid position does not, since that is the one behaviour a later cleanup could easily break by storing the stamp.

@@ -12,43 +12,17 @@
 {
     public class PostflopActionRowViewModel : IFilterActionRowViewModel
     {
+        // The first values fill one longer block of grid rows, all later ones come in equal blocks.
+        private const int LeadingBlockSize = 11;
+        private const int BlockSize = 10;
+
         public PostflopActionRowViewModel(PostflopActionRows row, bool isSelected)
         {
             Row = row;
             IsSelected = isSelected;
 
-            var rowStr = row.ToString();
-            // F and B share column 0, and a name starting with any other unlisted letter also
-            // stays in column 0, the int default.
-            if (rowStr.StartsWith("F") ||
-                rowStr.StartsWith("B"))
-            {
-                this.GridColumn = 0;
-            }
-            else if (rowStr.StartsWith("X"))
-            {
-                this.GridColumn = 1;
-            }
-            else if (rowStr.StartsWith("C"))
-            {
-                this.GridColumn = 2;
-            }
-            else if (rowStr.StartsWith("R"))
-            {
-                this.GridColumn = 3;
-            }
-
-            // Values 1 to 11 map straight to rows 0 to 10, and later values wrap every ten, so 12
-            // gives row 0 and 25 gives (25 - 12) % 10 = 3.
-            if ((int)row <= 11)
-            {
-                this.GridRow = (int)row - 1;
-            }
-            else
-            {
-                this.GridRow = ((int) row - 12) % 10;
-            }
-
+            GridColumn = GetGridColumn(ActionStamp);
+            GridRow = GetGridRow((int)row);
         }
 
         public PostflopActionRows Row { get; set; }
@@ -56,7 +30,10 @@
         public int GridColumn { get; set; }
         public bool IsSelected { get; set; }
 
-        public override string ToString() => ActionRowsHelper.ActionStampToFullActionsString(Row.ToString());
+        // Read from Row every time, because Row can be reassigned after construction.
+        private string ActionStamp => Row.ToString();
+
+        public override string ToString() => ActionRowsHelper.ActionStampToFullActionsString(ActionStamp);
 
         public List<string> Actions => new List<string>(ToString().Split(' '));
 
@@ -65,7 +42,7 @@
             get
             {
                 var list = ActionRowsHelper
-                    .ActionStampToActionTypes(Row.ToString())
+                    .ActionStampToActionTypes(ActionStamp)
                     .Select(h => new ReportFilterActionViewModel { ActionType = h})
                     .ToList();
 
@@ -78,6 +55,26 @@
         }
 
         public string ContentTextBlock => Actions.AggregateToStr(" | ");
+
+        // F and B share column 0, and a name starting with any other unlisted letter also
+        // goes to column 0.
+        private static int GetGridColumn(string actionStamp)
+        {
+            if (actionStamp.StartsWith("X")) return 1;
+            if (actionStamp.StartsWith("C")) return 2;
+            if (actionStamp.StartsWith("R")) return 3;
+
+            return 0;
+        }
+
+        // Values 1 to 11 map straight to rows 0 to 10, and later values wrap every ten, so 12
+        // gives row 0 and 25 gives (25 - 12) % 10 = 3.
+        private static int GetGridRow(int rowValue)
+        {
+            return rowValue <= LeadingBlockSize
+                ? rowValue - 1
+                : (rowValue - LeadingBlockSize - 1) % BlockSize;
+        }
     }
 
     public class ReportFilterActionViewModel
